The text-reading tests only cover files that use "\n" line endings and end with a newline. Files produced on Windows, or written by hand, often use "\r\n" and leave the last line unterminated. Nothing checks that a carriage return stays out of the last field of a line, or that an unterminated final line still counts as a record. This should hold both when the file is loaded whole and when it is read from the stream. The same gap exists for CSV files, where a stray "\r" would end up in the last column. These cases should be pinned down by tests.

The fixed-width text test builds a 100-line fixture. Each line is a three-digit code, "Persona" and the number, followed by "\n". It runs twice through a Theory over the buffer mode: 0 loads the file whole, and 1 reads from the stream once the file passes 1024 bytes. The fixture is always Unix-style, and its last line always has a newline. The CSV test also writes only "\n"-terminated single-line files. So no test checks what the readers do with "\r\n" or with a final line that has no terminator, and both are ordinary in real input.

A test is the right place to state the expectation. A carriage return must never reach a field. The last line counts as a record whether or not it ends in a newline. Both rules must hold in both buffer modes, because the whole-file path and the streamed path probably split lines in different code. A bug could hide in only one of them.

I extend the existing Theory rather than adding a sibling test. The fixture, the two field properties of ArchivoPersonas and the three checks on count, first and last record all stay as they are. I add two parameters: the line terminator, and whether the final line gets one. The loop appends the terminator to every line except the hundredth, which gets it only when the flag asks. I keep the original two rows, (0, "\n", true) and (1, "\n", true), with their comments. Then I add "\r\n" for both modes, an unterminated final line for both modes, and the streamed mode with both variations together.

A worked example shows why the existing assertions already do some of the work and where they fall short. Take the first line, "001Persona1\r\n". Codigo is Campo(0, 3), which gives "001". Nombre is Campo(3, 10), and "Persona1" is only 8 characters, so a carriage return left on the line would land inside the window. Leidos[0] would then read "001|Persona1\r" instead of "001|Persona1", and the current equality check would fail. The last line, "100Persona100", is a different case: "Persona100" fills all 10 characters, so a trailing "\r" falls outside the field and Leidos[99] can never catch it. The middle lines are covered only through the count. I therefore also assert that no collected record contains "\r". That check covers every line and gives a clearer failure message than a bare equality on one record.

For the unterminated case, the fixture ends in "100Persona100" with nothing after it. The count of 100 and the value of Leidos[99] already expect that line to come back as a record. EsFinArchivo must still turn true once LeerRegistro has returned false. Every line is at least 12 bytes, so the fixture stays well over 1024 bytes and mode 1 really exercises the streamed path instead of falling back to a whole load.

For CSV, I add a third fixture after the comma-separator case: "uno;dos\r\ntres;cuatro". The default separator is ';', as the first fixture shows. The first record's second field must be "dos", not "dos\r". The second record must still be read even though no newline follows it, with fields "tres" and "cuatro". After that, LeerRegistro must return false. getCampoDelArray is 1-based, which matches the existing checks.

Nothing existing is loosened. The original rows keep their data and meaning, and each assertion is still made for every row. The "\n"-with-trailing-newline case still produces the same fixture bytes as before, because the ternary always appends the terminator when SaltoFinal is true.

If the library currently leaves "\r" in fields, or drops an unterminated last line, these cases will expose it. That is the intent: they state the behaviour callers depend on when they read files that did not originate on this platform.

@@ -158,12 +158,21 @@
 
         // A1
         [Theory]
-        [InlineData(0)]   // cargado entero
-        [InlineData(1)]   // mas de 1024 bytes: leido del stream
-        public void ArchivoTexto_LeeRegistrosYCortaCampos(int Buffer)
+        // Each buffer mode is run with Unix and Windows line endings, and with and without a
+        // newline after the last line, since files from other systems arrive in any of these forms.
+        [InlineData(0, "\n", true)]     // cargado entero
+        [InlineData(1, "\n", true)]     // mas de 1024 bytes: leido del stream
+        [InlineData(0, "\r\n", true)]   // fin de linea de Windows
+        [InlineData(1, "\r\n", true)]
+        [InlineData(0, "\n", false)]    // la ultima linea sin fin de linea
+        [InlineData(1, "\n", false)]
+        [InlineData(1, "\r\n", false)]
+        public void ArchivoTexto_LeeRegistrosYCortaCampos(int Buffer, string FinDeLinea, bool SaltoFinal)
         {
             StringBuilder SB = new StringBuilder();
-            for (int I = 1; I <= 100; I++) SB.Append(I.ToString("000") + "Persona" + I + "\n");
+            // Every line gets the terminator except the last, which gets it only when SaltoFinal
+            // asks; the file stays over 1024 bytes either way.
+            for (int I = 1; I <= 100; I++) SB.Append(I.ToString("000") + "Persona" + I + (I < 100 || SaltoFinal ? FinDeLinea : ""));
             Escribir("personas.txt", SB.ToString());
 
             ArchivoPersonas A = new ArchivoPersonas(Carpeta, "personas.txt");
@@ -179,6 +188,9 @@
             Assert.Equal(100, Leidos.Count);
             Assert.Equal("001|Persona1", Leidos[0]);
             Assert.Equal("100|Persona100", Leidos[99]);
+            // A carriage return must not reach any field. Persona100 fills Nombre exactly, so this
+            // checks every line and not only the ones above.
+            Assert.DoesNotContain(Leidos, L => L.Contains("\r"));
         }
 
         [Fact]
@@ -237,6 +249,19 @@
             C.AbrirArchivo();
             C.LeerRegistro();
             Assert.Equal("b", C.getCampoDelArray(2));
+            C.CerrarArchivo();
+
+            // Windows line endings and a last line without newline: the last field of each record
+            // comes back without the carriage return, and the final line is still a record.
+            Escribir("datos3.csv", "uno;dos\r\ntres;cuatro");
+            C = new ArchivoCSV(Carpeta, "datos3.csv");
+            C.AbrirArchivo();
+            Assert.True(C.LeerRegistro());
+            Assert.Equal("dos", C.getCampoDelArray(2));
+            Assert.True(C.LeerRegistro());
+            Assert.Equal("tres", C.getCampoDelArray(1));
+            Assert.Equal("cuatro", C.getCampoDelArray(2));
+            Assert.False(C.LeerRegistro());
             C.CerrarArchivo();
         }
 
